A source type can only hold one set of mappings at a time: registering a second target type drops the first, and asking for the dropped target throws a cast error. Mappings to different target types should coexist, and an unregistered target should count as no match.

Register stores its table under typeof(T) alone, although the table it builds is a Dictionary of T to U. TryConvert looks up by typeof(T) as well and then casts whatever it finds to Dictionary<T, U>. The target type therefore takes no part in the lookup, yet the cast depends on it. As soon as something registers a second kind of value for a type, say an icon key or a sort rank for MessageStatusEnum beside its display string, the earlier table is gone and readers of it hit an InvalidCastException, not a plain miss.

Take int as the source. I register 1 to "One", then 1 to true. Under the present lines the second call overwrites the first, so TryConvert<int, string>(1, out text) finds a Dictionary<int, bool> and the cast throws. Keyed by both types, the same call finds the string table, returns true and yields "One", while TryConvert<int, bool> yields true from its own table. If only the bool table is registered, the string request now returns false and ConvertToString gives null, where today it throws.

The obvious alternative is to cast with "as" and return false on a mismatch. That hides the exception but still loses the first table, so it treats the symptom only. Nesting a second dictionary by target type inside each source entry would work too, but it needs extra creation logic in Register for no gain. A Tuple of the two Type objects compares by value, so it serves directly as a dictionary key, and Tuple is already what Register takes. The cast stays, because the values are still held as object, but the key now guarantees that it fits.

Registering again for the same pair must still replace the earlier table, and duplicate source values must still make ToDictionary throw. Existing callers keep their signatures: TrackingInformation converts its status through ConvertToString and falls back to the enum name on null, which fits the miss result. The comments about replacement, the cast and the meaning of null all assume a single table per T and need to follow. A test should pin down two targets for one source in both registration orders, replacement within one pair, and a request for an unregistered target returning false with the default value.

@@ -1,6 +1,6 @@
 /*
- * Keeps one static lookup dictionary per source type, so a value can be turned into a display
- * value once mappings for its type are registered. Initialize builds the
+ * Keeps one static lookup dictionary per pair of source and target type, so a value can be turned
+ * into a display value once mappings for that pair are registered. Initialize builds the
  * MessageStatusEnum-to-string table, mostly from localized resource strings, and hands it to
  * Register. TryConvert and ConvertToString read that table back. Conversions of message statuses
  * only succeed after Initialize has run.
@@ -38,9 +38,10 @@
 
         public static void Register<T, U>(List<Tuple<T, U>> conversions)
         {
-            // Registering again for the same T replaces the earlier table, and ToDictionary throws
-            // if a source value appears twice in the list.
-            converters[typeof(T)] = conversions.ToDictionary((c) => c.Item1, (c) => c.Item2);
+            // Tables are kept per source and target type, so one T can have several targets at once.
+            // Registering again for the same T and U replaces the earlier table, and ToDictionary
+            // throws if a source value appears twice in the list.
+            converters[Tuple.Create(typeof(T), typeof(U))] = conversions.ToDictionary((c) => c.Item1, (c) => c.Item2);
         }
 
         public static bool TryConvert<T, U>(T fromValue, out U toValue)
@@ -48,10 +49,10 @@
             object stringToMesageStatusMappings = null;
             toValue = default(U);
 
-            if (converters.TryGetValue(typeof(T), out stringToMesageStatusMappings))
+            if (converters.TryGetValue(Tuple.Create(typeof(T), typeof(U)), out stringToMesageStatusMappings))
             {
-                // The cast assumes the table for T was registered with this same U. A table
-                // registered with another target type makes the cast throw.
+                // The key holds both types, so a table found here was registered with this same U
+                // and the cast is safe. Tables for other target types are not considered.
                 var mappings = (Dictionary<T, U>)stringToMesageStatusMappings;
                 return mappings.TryGetValue(fromValue, out toValue);
             }
@@ -65,11 +66,12 @@
             {
                 return toString;
             }
-            // Null means either no table exists for T or the table has no entry for the value.
+            // Null means either no string table exists for T or that table has no entry for the value.
             return null;
         }
 
-        static Dictionary<Type, object> converters = new Dictionary<Type, object>();
+        // Keyed by source type, then target type.
+        static Dictionary<Tuple<Type, Type>, object> converters = new Dictionary<Tuple<Type, Type>, object>();
 
         #endregion static method(s)
     }
